The stub update server has a fixed set of files. A test that needs a newer file, an extra file or a deeper folder has to rebuild the `app/ftp` path under `Root` by hand and create folders itself. Tests should be able to add or replace a served file in one call.

Today the `UpdateServer` constructor builds `sFtp` as a local, creates `sub` and `_old` itself, and writes the five fixed files with `File.WriteAllBytes` and `File.WriteAllText`. Nothing of that survives the constructor. A test that wants to change what the stub serves must know the layout. The end-to-end tests already reach into it with `Path.Combine(server.Root, "app", "ftp", "readme.txt")` to delete a file. Placing a file in a folder that does not exist yet also means a separate `Directory.CreateDirectory` call.

I want the served folder exposed as `Ftp`, derived from `Root`, plus a `Put` method that takes a slash-separated path relative to it. `Put` creates any missing folders and writes either bytes or text. I make `Ftp` a getter over `Root` rather than a readonly field set in the constructor, so it cannot drift from `Root`. The constructor then uses `Put` for its own five files. That removes the two explicit `CreateDirectory` calls, because `Put("sub/lib.dll", "lib")` and `Put("_old/x.dll", "x")` create those folders. The layout the stub sees stays exactly as before. The `Root` field, `Port`, `Log` and the constructor signature stay as they are, so existing tests keep compiling.

The text overload encodes with `Encoding.UTF8.GetBytes`, which adds no byte-order mark. `File.WriteAllText` without an encoding writes no mark either, so "readme" is still the six bytes it was. I replace '/' with `Path.DirectorySeparatorChar`, so a path like "sub/deeper/new.dll" works whatever the separator is. On Linux under mono this changes nothing. `Put` overwrites an existing file, which is what a test needs to serve a newer version of `app.exe` after the program has started.

For example, `Put("sub/deeper/new.dll", "n")` today has no equivalent short of three lines of path building. With the new code it creates `Root/app/ftp/sub/deeper/` and writes one byte, 'n'. `server.Ftp` for a `Root` of `/tmp/checkupdate-abc` gives `/tmp/checkupdate-abc/app/ftp`. A test should check that a file put after construction shows up in the tmp folder the program downloads into.

@@ -134,19 +134,31 @@
     {
         public readonly string Root = TestHost.NewDir();
         public readonly int Port;
+        /// <summary>The folder the stub serves as /app/ftp/.</summary>
+        public string Ftp { get { return Path.Combine(Root, "app", "ftp"); } }
         private readonly Process _Process;
         private readonly StringBuilder _Log = new StringBuilder();
 
+        /// <summary>Writes or replaces a served file at a path like "sub/lib.dll" under Ftp, making its folders.</summary>
+        public void Put(string sPath, byte[] pContent)
+        {
+            string sFile = Path.Combine(Ftp, sPath.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+            File.WriteAllBytes(sFile, pContent);
+        }
+
+        public void Put(string sPath, string sContent)
+        {
+            Put(sPath, Encoding.UTF8.GetBytes(sContent));
+        }
+
         public UpdateServer(byte[] pAppExe)
         {
-            string sFtp = Path.Combine(Root, "app", "ftp");
-            Directory.CreateDirectory(Path.Combine(sFtp, "sub"));
-            Directory.CreateDirectory(Path.Combine(sFtp, "_old"));
-            File.WriteAllBytes(Path.Combine(sFtp, "app.exe"), pAppExe);
-            File.WriteAllText(Path.Combine(sFtp, "readme.txt"), "readme");
-            File.WriteAllText(Path.Combine(sFtp, "sub", "lib.dll"), "lib");
-            File.WriteAllText(Path.Combine(sFtp, "_skip.txt"), "skip");
-            File.WriteAllText(Path.Combine(sFtp, "_old", "x.dll"), "x");
+            Put("app.exe", pAppExe);
+            Put("readme.txt", "readme");
+            Put("sub/lib.dll", "lib");
+            Put("_skip.txt", "skip");
+            Put("_old/x.dll", "x");
             var tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
             Port = ((IPEndPoint)tcp.LocalEndpoint).Port;
